The two speech-weighted noise loaders, LoadSpeechWeightedNoiseOffsetData and LoadSpeechWeightedNoiseOutputOffsetData, each spell out the same grouping by algo package and the same rules for which input levels belong to a power-band layout. Only the table they read differs. A correction made in one and forgotten in the other would leave offsets and output offsets covering different levels for the same fitting, with no error to show it. Please make the grouping and the band rules exist once for both loaders. Signatures and results must stay as they are, including the empty dictionary when there is no data.

Both public loaders take a curveConfig, cast it to PowerBands, and build a dictionary from AlgoPackage to a list of SoundInputLevel. For every package they walk a table from _FuseGlobals, keep the entries that pass EqualsAlgoPackageFilter, and then run a switch on SoundLevel to decide whether the entry belongs to the power-band layout. The only thing that really distinguishes them is the table: one reads SpeechWeigthedNoiseOffsets, the other SpeechWeigthedNoiseOutputOffsets.

The switch is the part that worries me. It holds actual fitting knowledge: DB65 goes with ThreePowerBands_506580 and OnePowerBand_65, Medium goes with ThreePowerBands_507090 and OnePowerBand_70, and so on. That knowledge is written out twice, and the doc comment on the output loader promises that the selection rules stay identical. Nothing enforces the promise; it holds only as long as everyone remembers to touch both switches.

If the two ever drift, the failure is quiet. Suppose a new layout is taught to the first switch only. The offset loader then returns the extra levels, the output loader leaves them out, and neither throws. Whoever combines the two results gets a level with an offset and no matching output offset, which is hard to trace back to a missing comparison in a switch.

I compare the two switches case by case before merging anything. DB50 is always true in both. DB65, Medium, DB80 and VeryLoud test the same PowerBands members in both, and the default leaves the flag false in both. So there is no existing difference to preserve or to choose between, and a single version can serve both tables without altering which levels come back.

One option is to extract only the switch and leave two loops. That protects the band rules, but the package filter, the copying and the handling of missing data would still exist twice, and those have to agree for the two results to line up as well. Since the table is the sole variable, I prefer to pass it in and have one method do the whole grouping. Each public loader then becomes a single return statement that says which table it reads.

I still want the band decision in its own small method, IsInPowerBand, and not buried in the nested loops of GroupOffsetsByAlgoPackage. As a method it can return directly from each case, so the inputLevelToUseForPowerbandChecking flag disappears. The worked example of which layout keeps which levels also becomes its summary, which is where someone adding a layout will look first.

IsInPowerBand takes the SoundInputLevel itself and switches on its SoundLevel, just as the loops do today. GroupOffsetsByAlgoPackage takes the table as IEnumerable of SoundInputLevel, because it only needs to enumerate it. The globals properties are probably plain lists, and this signature accepts a list without tying the method to that choice. The check for a non-zero Count becomes a call to Any, which answers the same question, and System.Linq is already in use through Where.

The missing-data cases need care. Today each loader tests that _FuseGlobals is not null, that its table is not null, and that the table has entries, and otherwise returns the dictionary it has just created, still empty. With the null-conditional access, absent globals and an absent table both reach the shared method as null, and its own test covers null and empty. All three situations still yield an empty dictionary and never null.

Take a curveConfig that casts to TwoPowerBands_5080, with an output table holding DB50, DB65 and DB80 entries for one package. The present switch sets the flag for DB50 unconditionally, leaves it false for DB65 because neither comparison matches, and sets it for DB80. The list holds DB50 and DB80. Under the new code IsInPowerBand returns true, false and true for the same three entries, so the list is the same and in the same order. Passing that table through the other loader gives the same selection, now by construction.

The second example is an integer with no named PowerBands member. The cast does not fail, every band comparison is false, and only DB50 entries survive. That is existing behaviour which a comment in the offset loader already states, and I keep it; deciding that unknown layouts should be rejected is a separate question. The comment speaks of the comparisons below, though, and they no longer sit below it, so I reword it to say they are made per offset.

There is one small difference in how the globals are read. At present the output loader goes back to _FuseGlobals for its table in the guard and again for every package. Afterwards the property is read once per call and the same reference is used throughout. With globals that stay put during a call the result is the same. If they were replaced midway, one call would now work from one table, which is the better of the two outcomes.

Copying must survive the move. The output loader adds the result of Utils.Clone to its list and not the shared entry, and the comment in the offset loader explains why: callers may edit the levels they get back. The shared method is the offset loader's own loop with the table passed in, so that step applies to both tables. An entry whose filter matches several packages is still cloned separately for each of them.

For callers nothing should change. Both public methods keep their names, their int parameter and their return type, and the new methods are private. The configuration manager creates this class through its constructor with the string, preference and steganography services, and that is untouched. Because the class is partial, I still have to check that no other part of it already declares a method with either of the new names.

A test should run both loaders over tables with identical content and assert equal selections for every PowerBands member, plus one undefined integer that must keep DB50 only. It should also pin that a package without matching offsets still appears with an empty list, that null globals, a null table and an empty table each give an empty dictionary, and that changing a returned level leaves the globals entry alone. Finally, one case should fill the two tables with different values, so that a loader accidentally pointed at the wrong table is caught; that is the one mistake this structure makes easy.

@@ -39,48 +39,30 @@
         /// </summary>
         public Dictionary<AlgoPackage, List<SoundInputLevel>> LoadSpeechWeightedNoiseOffsetData(int curveConfig)
         {
+            return GroupOffsetsByAlgoPackage(_FuseGlobals?.SpeechWeigthedNoiseOffsets, curveConfig);
+        }
+
+        /// <summary>
+        /// Builds the result of both speech-weighted noise loaders: a copy of each offset that
+        /// belongs to the power-band layout, listed under every algo package it applies to.
+        /// </summary>
+        private Dictionary<AlgoPackage, List<SoundInputLevel>> GroupOffsetsByAlgoPackage(IEnumerable<SoundInputLevel> offsets, int curveConfig)
+        {
             var soundInputLevels = new Dictionary<AlgoPackage, List<SoundInputLevel>>();
             // No range check is made here, so an int with no named PowerBands member matches none
-            // of the band comparisons below and keeps only the DB50 entries.
+            // of the band comparisons made per offset and keeps only the DB50 entries.
             var powerBand = (PowerBands)curveConfig;
             // With no globals or no offsets the result is an empty dictionary rather than null.
-            if (_FuseGlobals != null && _FuseGlobals.SpeechWeigthedNoiseOffsets != null && _FuseGlobals.SpeechWeigthedNoiseOffsets.Count > 0)
+            if (offsets != null && offsets.Any())
             {
                 // Each enum value becomes a key, so a package with no matching offsets still
                 // appears with an empty list.
                 foreach (AlgoPackage package in Enum.GetValues(typeof(AlgoPackage)))
                 {
                     List<SoundInputLevel> soundInputLevelsPerAlgoPackage = new List<SoundInputLevel>();
-                    foreach (SoundInputLevel index in _FuseGlobals.SpeechWeigthedNoiseOffsets.Where(ap => ap.EqualsAlgoPackageFilter(package)))
-                    {
-                        var inputLevelToUseForPowerbandChecking = false;
-                        // Example: ThreePowerBands_506580 keeps DB50, DB65 and DB80;
-                        // ThreePowerBands_507090 keeps DB50, Medium and VeryLoud;
-                        // TwoPowerBands_5080 keeps DB50 and DB80; OnePowerBand_70 keeps DB50 and
-                        // Medium.
-                        switch (index.SoundLevel)
-                        {
-                            // DB50 entries are kept for every power-band layout.
-                            case InputLevelDecibels.DB50:
-                                inputLevelToUseForPowerbandChecking = true;
-                                break;
-                            case InputLevelDecibels.DB65:
-                                inputLevelToUseForPowerbandChecking = powerBand == PowerBands.ThreePowerBands_506580 || powerBand == PowerBands.OnePowerBand_65;
-                                break;
-                            case InputLevelDecibels.Medium:
-                                inputLevelToUseForPowerbandChecking = powerBand == PowerBands.ThreePowerBands_507090 || powerBand == PowerBands.OnePowerBand_70;
-                                break;
-                            case InputLevelDecibels.DB80:
-                                inputLevelToUseForPowerbandChecking = powerBand == PowerBands.ThreePowerBands_506580 || powerBand == PowerBands.TwoPowerBands_5080 || powerBand == PowerBands.OnePowerBand_80;
-                                break;
-                            case InputLevelDecibels.VeryLoud:
-                                inputLevelToUseForPowerbandChecking = powerBand == PowerBands.ThreePowerBands_507090 || powerBand == PowerBands.OnePowerBand_90;
-                                break;
-                            // Any other sound level stays excluded whatever the power band is.
-                            default:
-                                break;
-                        }
-                        if (inputLevelToUseForPowerbandChecking)
+                    foreach (SoundInputLevel index in offsets.Where(ap => ap.EqualsAlgoPackageFilter(package)))
+                    {
+                        if (IsInPowerBand(index, powerBand))
                         {
                             // The list gets the result of Utils.Clone instead of the global entry,
                             // so callers that edit the returned levels work on that result.
@@ -97,53 +79,40 @@
         }
 
         /// <summary>
+        /// Decides whether an offset's sound level is part of the power-band layout. Example:
+        /// ThreePowerBands_506580 keeps DB50, DB65 and DB80; ThreePowerBands_507090 keeps DB50,
+        /// Medium and VeryLoud; TwoPowerBands_5080 keeps DB50 and DB80; OnePowerBand_70 keeps DB50
+        /// and Medium.
+        /// </summary>
+        private static bool IsInPowerBand(SoundInputLevel soundInputLevel, PowerBands powerBand)
+        {
+            switch (soundInputLevel.SoundLevel)
+            {
+                // DB50 entries are kept for every power-band layout.
+                case InputLevelDecibels.DB50:
+                    return true;
+                case InputLevelDecibels.DB65:
+                    return powerBand == PowerBands.ThreePowerBands_506580 || powerBand == PowerBands.OnePowerBand_65;
+                case InputLevelDecibels.Medium:
+                    return powerBand == PowerBands.ThreePowerBands_507090 || powerBand == PowerBands.OnePowerBand_70;
+                case InputLevelDecibels.DB80:
+                    return powerBand == PowerBands.ThreePowerBands_506580 || powerBand == PowerBands.TwoPowerBands_5080 || powerBand == PowerBands.OnePowerBand_80;
+                case InputLevelDecibels.VeryLoud:
+                    return powerBand == PowerBands.ThreePowerBands_507090 || powerBand == PowerBands.OnePowerBand_90;
+                // Any other sound level stays excluded whatever the power band is.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Does the same band filtering as LoadSpeechWeightedNoiseOffsetData, but reads
         /// SpeechWeigthedNoiseOutputOffsets, so the two tables can differ while the selection rules
         /// stay identical.
         /// </summary>
         public Dictionary<AlgoPackage, List<SoundInputLevel>> LoadSpeechWeightedNoiseOutputOffsetData(int curveConfig)
         {
-            var soundInputLevels = new Dictionary<AlgoPackage, List<SoundInputLevel>>();
-            var powerBand = (PowerBands)curveConfig;
-            // Without output offsets in the globals an empty dictionary is returned.
-            if (_FuseGlobals != null && _FuseGlobals.SpeechWeigthedNoiseOutputOffsets != null && _FuseGlobals.SpeechWeigthedNoiseOutputOffsets.Count > 0)
-            {
-                foreach (AlgoPackage package in Enum.GetValues(typeof(AlgoPackage)))
-                {
-                    List<SoundInputLevel> soundInputLevelsPerAlgoPackage = new List<SoundInputLevel>();
-                    foreach (SoundInputLevel index in _FuseGlobals.SpeechWeigthedNoiseOutputOffsets.Where(ap => ap.EqualsAlgoPackageFilter(package)))
-                    {
-                        var inputLevelToUseForPowerbandChecking = false;
-                        switch (index.SoundLevel)
-                        {
-                            case InputLevelDecibels.DB50:
-                                inputLevelToUseForPowerbandChecking = true;
-                                break;
-                            case InputLevelDecibels.DB65:
-                                inputLevelToUseForPowerbandChecking = powerBand == PowerBands.ThreePowerBands_506580 || powerBand == PowerBands.OnePowerBand_65;
-                                break;
-                            case InputLevelDecibels.Medium:
-                                inputLevelToUseForPowerbandChecking = powerBand == PowerBands.ThreePowerBands_507090 || powerBand == PowerBands.OnePowerBand_70;
-                                break;
-                            case InputLevelDecibels.DB80:
-                                inputLevelToUseForPowerbandChecking = powerBand == PowerBands.ThreePowerBands_506580 || powerBand == PowerBands.TwoPowerBands_5080 || powerBand == PowerBands.OnePowerBand_80;
-                                break;
-                            case InputLevelDecibels.VeryLoud:
-                                inputLevelToUseForPowerbandChecking = powerBand == PowerBands.ThreePowerBands_507090 || powerBand == PowerBands.OnePowerBand_90;
-                                break;
-                            default:
-                                break;
-                        }
-                        if (inputLevelToUseForPowerbandChecking)
-                        {
-                            SoundInputLevel soundInputLevel = Utils.Clone(index) as SoundInputLevel;
-                            soundInputLevelsPerAlgoPackage.Add(soundInputLevel);
-                        }
-                    }
-                    soundInputLevels.Add(package, soundInputLevelsPerAlgoPackage);
-                }
-            }
-            return soundInputLevels;
+            return GroupOffsetsByAlgoPackage(_FuseGlobals?.SpeechWeigthedNoiseOutputOffsets, curveConfig);
         }
 
         /// <summary>
